The debug command-line file is split on plain spaces, so it cannot carry an argument that contains a space. Writing /appType:"Order Entry" there gives an application type of "Order (quote included), not Order Entry, even though the same text on the real command line works. A file with only blank lines also yields one empty argument, which silently overrides the real arguments. The debug file should follow command-line quoting: quotes group text and are dropped, any run of whitespace separates arguments, and a file with no arguments falls back to the real command line. The debug line shown at startup and FormatAllArgsAsCmdLine should quote values that contain whitespace, so they read back as one argument.

Today GetDebugCommandLineArgsFromFile reads each non-empty line and appends it to one long string with a trailing space. It then replaces carriage returns, newlines and tabs with spaces, and tries to collapse runs of spaces by replacing four, then three, then two spaces with one. Finally it trims the result and calls Split on a single space. Nothing in that path knows about double quotes. A quote is just another character, and a space inside a quoted value still splits the value in two.

The real command line does not have this problem. The operating system has already split it into arguments before Environment.GetCommandLineArgs hands them over, with quotes honoured and removed. So /appType:"Order Entry" on the real command line reaches Parse as the single argument /appType:Order Entry. Chomp splits that into appType and Order Entry, and ApplicationStartupType becomes Order Entry. The debug file exists so a developer can stand in for the real command line, and it should accept the same text.

Here is what the present code does with a debug file holding the single line /appType:"Order Entry". The space split gives two arguments, /appType:"Order and Entry". Chomp on the first gives the opcode appType and leaves "Order. The second Chomp finds no delimiter in "Order and returns it whole, quote and all. The second argument's opcode is Entry", which is not appType. The result is an ApplicationStartupType of "Order, and the trim in the constructor does not touch the quote.

There is a second weakness in the same place. If the file exists but holds only blank or whitespace lines, the accumulated string trims to empty. Split on an empty string returns an array with one empty element. The constructor only checks that DebugCommandLineArgs is non-null with a length above zero. So that single empty argument replaces the real arguments, and the application quietly runs as Unknown. The comment at the end of the method already says an empty array is what makes the caller fall back. An empty file should give exactly that.

The space-collapsing chain is a third problem, and the comment above it admits that long enough runs of spaces still leave empty tokens in the split. That whole approach goes away once the line is scanned character by character. Whitespace then only ends an argument that has started, so no run of any length can produce an empty token.

I will tokenise each line with a small private method. It walks the characters and toggles an in-quotes flag on every double quote without keeping the quote. Whitespace outside quotes ends the current argument, as tested by char.IsWhiteSpace, which covers tabs too. Any other character is appended to a StringBuilder, and that needs a using for System.Text. I also track whether an argument has started, apart from whether the builder is empty. That way a bare "" still yields an empty argument, as it does on a real command line, while plain whitespace yields nothing.

The reading loop then feeds each line to this tokenizer and gathers the results in a List<string>, which becomes the returned array. The accumulated string, the Replace chain and the final Split all go. ReadLine already strips the line terminators, so the carriage-return and newline replacements are no longer needed. Tokenising per line instead of joining first means a quote left open at the end of a line closes there. A missing closing quote therefore cannot swallow the rest of the file. It also means a blank line adds no arguments, so the old length check on sLine is not needed.

I considered keeping the joined string and writing a quote-aware splitter for it. Per-line splitting is simpler, and it keeps the line boundary meaningful as a separator, which the old code's trailing space already tried to guarantee. I also considered widening Chomp so the value keeps everything after the opcode. But Chomp already returns Order Entry whole when it is one argument, because a space is not one of its delimiters. The defect is entirely in how the file is split, so Chomp and Parse stay as they are.

With the new lines, the same file line gives one argument, /appType:Order Entry. Parse sets ApplicationStartupType to Order Entry. A line such as "/appType:Order Entry" with the quotes around the whole argument gives the identical result, because the quotes are dropped wherever they stand. A line like /appType:Foo followed by a long run of tabs and spaces and then /other:Bar gives exactly two arguments, with no empty ones between them.

The two outward-facing strings need to match. DebugCommandLine is built by joining the debug arguments with spaces and is printed as the command line used. With quoting supported, that display would show Order Entry bare and could no longer be read back as one argument. FormatAllArgsAsCmdLine has the same issue: for Order Entry it would emit /appType:Order Entry, which a real command line splits in two. I will add one private helper that wraps a value in double quotes only when it contains whitespace, and use it in both places. FormatAllArgsAsCmdLine then gives /appType:"Order Entry", which parses back to the same value.

I am deliberately not applying this to EnvironmentCommandLine. That public field keeps its present form, and the task does not ask to change it. Empty values are not quoted either. A bare /appType: still formats as /appType:, as it does now, and FormatAllArgsAsCmdLine keeps returning /appType:Unknown for the default case that the existing test checks. A value that itself contains a double quote cannot be expressed by this simple scheme. There is no escape sequence, and I will say so in the remarks rather than pretend otherwise.

Among the edge cases, a file of only blank lines now returns an empty array and the constructor falls back to the real arguments, which is a behaviour change worth stating. A file holding just "" still yields one empty argument and still overrides the real ones. That matches what the same text would do on a command line, and it is an explicit request rather than an accident. An unmatched quote makes the remainder of that line one argument. The catch-all around the file read is unchanged, so read failures still produce an empty array.

The comments need to follow the code. The note above the Replace chain goes with it. The closing comment about when an empty array is returned now also covers a file with no arguments. The class summary and the method's remarks gain a sentence on quoting, so the debug file format is documented where someone would look for it.

A test should pin down the formatting round trip. Setting ApplicationStartupType to Order Entry on a parser, which is possible because it is a public field, should make FormatAllArgsAsCmdLine return /appType:"Order Entry". The default should still give /appType:Unknown. The tokenizer is private and the debug file is only read under the debugging host, so covering it directly probably means exercising it through reflection. The cases worth covering are a quoted value, a quoted whole argument, an empty pair of quotes, a long whitespace run and an unclosed quote.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixmebex.UsageCounters
@@ -11,6 +12,11 @@
 	/// Reads "/appType:&lt;name&gt;" from the process arguments, or from a debug file when running
 	/// under the Visual Studio host process.
 	/// </summary>
+	/// <remarks>
+	/// The debug file is split the way a real command line is: whitespace separates arguments and
+	/// double quotes group text containing whitespace into one argument, so /appType:"Order Entry"
+	/// gives an application type of Order Entry from either source.
+	/// </remarks>
 	public class BasicCmdLineParser
 	{
 		public bool ParsedOK;
@@ -61,7 +67,8 @@
 					DebugCommandLine = string.Empty;
 					foreach (var cmdLineArg in DebugCommandLineArgs)
 					{
-						DebugCommandLine = DebugCommandLine + cmdLineArg + " ";
+						// Arguments containing whitespace came from quoted text, so show them quoted again.
+						DebugCommandLine = DebugCommandLine + QuoteIfNeeded(cmdLineArg) + " ";
 					}
 				}
 			}
@@ -121,7 +128,8 @@
 
 		public string FormatAllArgsAsCmdLine()
 		{
-			return string.Format("/appType:{0}", ApplicationStartupType);
+			// A value containing whitespace is quoted so that it reads back as a single argument.
+			return string.Format("/appType:{0}", QuoteIfNeeded(ApplicationStartupType));
 		}
 
 
@@ -165,6 +173,9 @@
 		/// <remarks>
 		/// This allows the compiled code to be developed without having to alter the command line arguments
 		/// and clients simply change the debugCommandLineArgsFile if the software is modified to meet client requirements.
+		/// Arguments are separated by any run of whitespace. Double quotes group text containing
+		/// whitespace into a single argument and are not kept; a quote left open closes at the end of
+		/// its line. There is no escape for a literal double quote.
 		/// </remarks>
 		private string[] GetDebugCommandLineArgsFromFile(string debugCommandLineArgsFile)
 		{
@@ -174,7 +185,7 @@
 			{
 				if (File.Exists(debugCommandLineArgsFile))
 				{
-					string separatedCommandLineStrings = string.Empty;
+					var tokensFromFile = new List<string>();
 
 					FileStream fileStream = null;
 					StreamReader streamReader = null;
@@ -193,41 +204,89 @@
 						string sLine = null;
 						while ((sLine = streamReader.ReadLine()) != null)
 						{
-							if (sLine.Length != 0)
-							{
-								// A space keeps a line's last token apart from the next line's first.
-								separatedCommandLineStrings += sLine + " ";
-							}
+							// Each line is split on its own, so an unclosed quote ends with its line
+							// and a blank line simply contributes no arguments.
+							tokensFromFile.AddRange(SplitDebugCommandLine(sLine));
 						}
 					}
 
 					if (streamReader != null) streamReader.Close();
 					if (fileStream != null) fileStream.Close();
 
-
-					// Need to strip End of Line crap before converting to a string array
-					string formattedCommandLineString = separatedCommandLineStrings;
-					formattedCommandLineString = formattedCommandLineString.Replace('\r', ' ');
-					formattedCommandLineString = formattedCommandLineString.Replace('\n', ' ');
-					formattedCommandLineString = formattedCommandLineString.Replace('\t', ' ');
-					// Collapsing 4, then 3, then 2 spaces in sequence reduces runs of up to about
-					// 12 spaces to one; longer runs leave empty tokens in the split.
-					formattedCommandLineString = formattedCommandLineString.Replace("    ", " ");	// 4
-					formattedCommandLineString = formattedCommandLineString.Replace("   ", " ");	// 3
-					formattedCommandLineString = formattedCommandLineString.Replace("  ", " ");		// 2
-					formattedCommandLineString = formattedCommandLineString.Trim();
-
-					// Now form words / strings by splitting the command line
-					formattedTokensFromFile = formattedCommandLineString.Split(new[] { ' ' });
+					formattedTokensFromFile = tokensFromFile.ToArray();
 				}
 			}
 			catch (Exception)
 			{
 			}
 
-			// Returns an empty array when the file is missing or reading fails, which makes the
-			// caller fall back to the real arguments.
+			// Returns an empty array when the file is missing, holds no arguments or reading fails,
+			// which makes the caller fall back to the real arguments.
 			return formattedTokensFromFile;
+		}
+
+		/// <summary>
+		/// Splits one line of the debug file into arguments the way a real command line is split:
+		/// whitespace outside double quotes separates arguments, and the quote characters themselves
+		/// are dropped. A pair of quotes with nothing between them gives an empty argument.
+		/// </summary>
+		/// <param name="line">One line read from the debug file</param>
+		/// <returns>The arguments found on the line, possibly none</returns>
+		private static List<string> SplitDebugCommandLine(string line)
+		{
+			var arguments = new List<string>();
+			var currentArgument = new StringBuilder();
+			bool inQuotes = false;
+			bool argumentStarted = false;
+
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					argumentStarted = true;
+				}
+				else if (!inQuotes && char.IsWhiteSpace(c))
+				{
+					if (argumentStarted)
+					{
+						arguments.Add(currentArgument.ToString());
+						currentArgument.Length = 0;
+						argumentStarted = false;
+					}
+				}
+				else
+				{
+					currentArgument.Append(c);
+					argumentStarted = true;
+				}
+			}
+
+			if (argumentStarted)
+			{
+				arguments.Add(currentArgument.ToString());
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Wraps an argument in double quotes when it contains whitespace so that it reads back as a
+		/// single argument; other arguments are returned unchanged.
+		/// </summary>
+		/// <param name="argument">Argument to format</param>
+		/// <returns>The argument, quoted if it contains whitespace</returns>
+		private static string QuoteIfNeeded(string argument)
+		{
+			foreach (char c in argument)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return "\"" + argument + "\"";
+				}
+			}
+
+			return argument;
 		}
 
 	}
